Scenario search on the Scenarios tab treats the whole query as one run of text. Typing the right words in a different order finds nothing, and a hit in a description can stand above a scenario whose name is exactly what was typed. When the chosen visibility is what hides the matches, the empty list still advises trying another name. A search should find scenarios containing every typed word in any order and show the closest name matches first. An emptied search should say which other visibility choices have matches, and how many.

The search lives in Filtered. It turns Query into a single key with Format.SearchKey, builds another key from each item's name, a space and its description, and keeps the item when the second contains the first under an ordinal comparison. Archived items and items of another visibility are dropped in the same condition. What survives goes into a list in the order in which it was loaded.

That single substring test is the cause of the first problem. Take a scenario named "ответ на письма" and the query "письма ответ". Both words are in the name, but the two of them never stand side by side in that order, so the test fails and the item disappears. The user has typed nothing wrong and sees an empty list.

The second problem is order. Suppose the loaded list holds "сводка" with the description "ответ за день" and then "ответ на письма" with no description. The query "ответ" keeps both today, with "сводка" on top because it was loaded first. The view walks Filtered from start to finish, so that is also the order on screen. In a long list the obvious result may sit well below incidental ones.

The third problem is in EmptyState. When the query is not blank it always returns "Попробуйте другое название или описание.", whatever Visibility is. With "private" selected and a matching scenario that is only public, the advice is misleading: the name was right, and the visibility choice is what hides the item. The branch that recommends another visibility is reached only with a blank query.

I want to split the query on whitespace, key each word by itself, and require every word to occur in the same combined name and description key as today. A one-word query then keeps the acceptance test it has now. For several words the new rule should be wider than the old one, since a text that contains the whole phrase contains its words too. That rests on SearchKey normalising character by character, which is probably so but worth checking.

Requiring every word, and not any word, is deliberate. With an any-word rule each extra word would lengthen the list, and people type more words to narrow it. Fuzzy matching is another possibility, but it needs a threshold that nothing here suggests, and it would return items whose presence is hard to explain. Words in any order are easy to predict.

For the order I prefer a few named grades to a numeric score. A name equal to the query comes first, then a name that begins with it, then a name in which every word begins a word, then a name that merely contains every word, and last the items that need the description. Weighted scores would invite endless tuning, while a grade can be stated in one sentence and tested directly. The enum's declaration order doubles as the sort order, so its comment has to say so.

Under the new rule, "письма ответ" against "ответ на письма" passes the acceptance test. The name neither equals nor begins with the phrase, but "письма" follows a space and "ответ" stands at position zero, so the grade is NameWords. For the query "ответ", the item "ответ на письма" gets NameStart and "сводка" gets Text, so the two swap places. Enumerable.OrderBy is stable, which keeps items of equal grade in loaded order without a second sort key.

A blank query must not disturb anything. It produces no words, and I give every item the same grade in that case, so the stable sort returns the loaded order. The same path covers a query whose words all become empty keys: empty keys are discarded, which agrees with the present rule that an empty key matches every item. Runs of spaces between words also stop mattering, because the phrase is rebuilt from the words with single spaces.

Finding the start of a word deserves some care. The first occurrence may sit inside a longer word while a later one starts a word, so the check has to go through all occurrences. I look at the character before each one and accept position zero or anything that is not a letter or digit, which lets a word after a bracket or a hyphen count. If SearchKey happened to remove separators, the item would fall to the weaker name grade but would still be found.

For the empty state, I reuse the matching on the other entries of VisibilityOptions. Each entry already pairs the value given to Matches with a label meant for the user, so the hint can use words that the filter itself uses. With "private" chosen and two public matches, the message becomes "Есть совпадения с другим доступом: Общедоступные (2)." Numbers in brackets also avoid Russian plural forms. The "all" entry is skipped because it would only repeat the others, and with "all" selected there is no hint to give.

If no other entry has a match, the old advice stays, since a different name or description is then the right thing to try. The title is untouched, and so are the two messages for a blank query. I could switch Visibility to "all" automatically when a search comes up empty, but a getter should not alter a choice the user made, and the list would then contradict the filter.

Filtered and the hint have to agree on which items are eligible at all. I therefore move the archived and visibility conditions into one private helper that takes the visibility value, and both use it. Otherwise the hint could promise an archived scenario that never appears after the user follows it. An unloaded list still yields nothing there, and EmptyState still returns null before the first load.

Tests should pin the reversed word order, a query where one word is missing everywhere, and a pair of words split between name and description. They should check each grade against the next and loaded order within a grade, including for a blank query. For the empty state I would cover a match hidden by visibility with its label and count, an archived match that must not be counted, and a search with no match anywhere that keeps its present text. The search types need only a query and an item, so the grades can be tested without loading anything.

@@ -1,6 +1,7 @@
 /*
  * Backs the scenario list screen. It loads workflow scenarios through the context's services and
- * filters them by search text and visibility. It also holds one create sheet and one open scenario
+ * filters them by search text and visibility. A search puts the closest name matches first, and an
+ * emptied one points to other visibility options. The model holds one create sheet and one open scenario
  * editor at a time. The create form reports a new workflow through a callback, which closes the
  * sheet, opens the scenario and reloads the list in the background.
  */
@@ -39,6 +40,10 @@
 
     public CustomizationContext Context { get; }
 
+    /// <summary>
+    /// Search text as typed. Its words may stand in any order, and each of them has to occur in a
+    /// scenario's name or description.
+    /// </summary>
     public string Query { get => query; set => Set(ref query, value); }
     public string Visibility { get => visibility; set => Set(ref visibility, value); }
     public WorkflowCreateModel CreateForm { get => createForm; set => Set(ref createForm, value); }
@@ -59,15 +64,14 @@
     {
         get
         {
-            // The query and each item's name plus description go through the same SearchKey, and
-            // then an ordinal substring test decides the match. An empty key matches every item.
-            // Archived items are always dropped, and an unloaded list gives an empty result.
-            string search = Format.SearchKey(Query);
-            var items = new List<WorkflowScenario>();
-            items.AddRange((Scenarios.Value ?? Array.Empty<WorkflowScenario>()).Where(item =>
-                !item.ArchivedAt.HasValue && item.Matches(Visibility) && (search.Length == 0
-                    || Format.SearchKey(item.Name + " " + item.Description).Contains(search, StringComparison.Ordinal))));
-            return [.. items];
+            // The best name matches come first. OrderBy is stable, so items of equal grade stay in
+            // loaded order. A blank query grades every item alike and so keeps the loaded order.
+            var search = new ScenarioSearch(Query);
+            return [.. Listed(Visibility)
+                .Select(item => (Item: item, Match: search.Grade(item)))
+                .Where(graded => graded.Match != ScenarioMatch.None)
+                .OrderBy(graded => graded.Match)
+                .Select(graded => graded.Item)];
         }
     }
 
@@ -77,15 +81,44 @@
         {
             // Returns null before the first load or while any item remains. Otherwise the text
             // tells whether a search, a visibility filter or neither emptied the list. For
-            // example, a blank query with "private" gives the visibility hint.
+            // example, a blank query with "private" gives the visibility hint. A search whose
+            // matches are all hidden by the visibility filter names the options that have them.
             if (Scenarios.Value == null || Filtered.Count > 0) return null;
             bool searched = Query.Trim().Length > 0;
             bool filtered = searched || Visibility != "all";
             return (filtered ? "Сценарии не найдены" : "Пока нет сценариев",
-                searched ? "Попробуйте другое название или описание."
+                searched ? ElsewhereHint() ?? "Попробуйте другое название или описание."
                 : filtered ? "Выберите другой доступ к сценариям."
                 : "Создайте сценарий из сохранённого запуска в чате.");
         }
+    }
+
+    /// <summary>
+    /// Loaded scenarios under one VisibilityOptions value, in loaded order. Archived items are always
+    /// dropped, and an unloaded list gives an empty result.
+    /// </summary>
+    private IEnumerable<WorkflowScenario> Listed(string access) =>
+        (Scenarios.Value ?? Array.Empty<WorkflowScenario>()).Where(item =>
+            !item.ArchivedAt.HasValue && item.Matches(access));
+
+    /// <summary>
+    /// Names the other visibility options under which the current search has matches, with their
+    /// counts; null when there are none or when no visibility filter is set.
+    /// </summary>
+    private string ElsewhereHint()
+    {
+        if (Visibility == "all") return null;
+        var search = new ScenarioSearch(Query);
+        var places = new List<string>();
+        foreach (var (value, label) in VisibilityOptions)
+        {
+            // "all" would only repeat what the narrower options already say.
+            if (value == "all" || value == Visibility) continue;
+            int count = Listed(value).Count(search.Matches);
+            if (count > 0) places.Add($"{label} ({count})");
+        }
+        return places.Count == 0 ? null
+            : "Есть совпадения с другим доступом: " + string.Join(", ", places) + ".";
     }
 
     public string Caption(WorkflowScenario item)
@@ -153,6 +186,69 @@
     /// </summary>
     public void CloseScenario() => Scenario?.RequestLeave(DropScenario);
     public bool HasUnsavedChanges => Scenario?.IsDirty ?? false;
+}
+
+/// <summary>How well a scenario answers a search. The list is sorted by these values, best first.</summary>
+internal enum ScenarioMatch
+{
+    /// <summary>The name is the search text itself.</summary>
+    Exact,
+    /// <summary>The name begins with the search text.</summary>
+    NameStart,
+    /// <summary>Every search word begins some word of the name.</summary>
+    NameWords,
+    /// <summary>Every search word occurs somewhere in the name.</summary>
+    NamePart,
+    /// <summary>The description is needed for a match. A blank search gives this to every item.</summary>
+    Text,
+    /// <summary>Some search word occurs in neither the name nor the description.</summary>
+    None
+}
+
+/// <summary>
+/// One search text, split into words at whitespace. Words and scenario texts go through the same
+/// SearchKey and are then compared ordinally.
+/// </summary>
+internal sealed class ScenarioSearch
+{
+    private readonly string phrase;
+    private readonly List<string> words;
+
+    public ScenarioSearch(string query)
+    {
+        // Joining with single spaces makes extra spaces in the typed text irrelevant. Words with an
+        // empty key are dropped, since they would match everything.
+        string[] typed = (query ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        phrase = Format.SearchKey(string.Join(" ", typed));
+        words = typed.Select(word => Format.SearchKey(word)).Where(word => word.Length > 0).ToList();
+    }
+
+    public bool Matches(WorkflowScenario item) => Grade(item) != ScenarioMatch.None;
+
+    public ScenarioMatch Grade(WorkflowScenario item)
+    {
+        if (words.Count == 0) return ScenarioMatch.Text;
+        string text = Format.SearchKey(item.Name + " " + item.Description);
+        if (!words.All(word => text.Contains(word, StringComparison.Ordinal))) return ScenarioMatch.None;
+
+        string name = Format.SearchKey(item.Name ?? "");
+        if (name == phrase) return ScenarioMatch.Exact;
+        if (name.StartsWith(phrase, StringComparison.Ordinal)) return ScenarioMatch.NameStart;
+        if (words.All(word => BeginsWord(name, word))) return ScenarioMatch.NameWords;
+        return words.All(word => name.Contains(word, StringComparison.Ordinal))
+            ? ScenarioMatch.NamePart : ScenarioMatch.Text;
+    }
+
+    private static bool BeginsWord(string name, string word)
+    {
+        // The first occurrence can lie inside a longer word, so the later ones are checked as well.
+        for (int at = name.IndexOf(word, StringComparison.Ordinal); at >= 0;
+            at = name.IndexOf(word, at + 1, StringComparison.Ordinal))
+        {
+            if (at == 0 || !char.IsLetterOrDigit(name[at - 1])) return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>The "Новый воркфлоу" sheet: name and description of a new workflow.</summary>
